Controller's change notifications say more than actually changed. When a caller adds channels or properties that the controller already holds, ChannelAdded or PropertyAdded still fires and lists them as new. Removing items that are not present still fires ChannelRemoved or PropertyRemoved. Assigning deviceAccessPath its current value fires DeviceAccessPathChanged. Subscribers that rebuild views or reconnect on these events do work for nothing, and they cannot tell real changes from repeats. Each notification should report only what really changed and should not fire at all when nothing changed. The stored contents must stay as they are today.

Each of the four collection methods has the same shape today. If the passed array is not empty, it rebuilds the backing array with Enumerable.Union or Enumerable.Except against the passed array. It then raises the matching event with a new EventArgDevice built from the array exactly as the caller passed it. The deviceAccessPath setter stores the value and raises DeviceAccessPathChanged without looking at what was there before. None of these paths asks whether anything actually changed.

That creates a mismatch. Union and Except use the element type's default equality. Channel and Property probably override Equals and GetHashCode, since other code matches channels by hash code and uses Intersect on channel arrays. So adding a channel equal to one already held leaves the array's contents the same, yet ChannelAdded reports it as added. Removing a channel that is not present leaves the array unchanged, yet ChannelRemoved reports it as removed. A subscriber has no way to tell these phantom notifications from real ones.

What I want is for each notification to carry exactly the delta. For Add, I compute the added items as Enumerable.Except(objColl, current array) before the reassignment. That gives the distinct incoming items that are not already present, in the caller's order. For Remove, I compute Enumerable.Intersect(current array, objColl), also before the reassignment. That gives the stored items that the Except is about to drop. If the delta is empty, the method returns without raising the event.

For Remove I take the stored instances rather than the caller's. The caller may pass objects that are equal but not identical to what the controller holds. A subscriber most likely wants the objects that left the controller, for example to unhook handlers from them. For Add, the items that Except yields from objColl are the same instances that Union puts into the new array, because Union keeps the first occurrence and these items had no earlier equal. So both events report the objects that actually entered or left the collection.

I deliberately keep the reassignment of the backing array unconditional and in the same form as now. I considered skipping it whenever the delta is empty, but that would change stored state in one corner case. Union and Except also collapse duplicates already sitting in a deserialized array, and callers rely on getting the same contents they get today. Only the event side changes, so Channel and Property end up exactly as they do now for every input.

Two examples make this concrete. Suppose the controller holds channels A and B and Add is called with B and C. Today Channel becomes A, B, C and ChannelAdded carries B and C. With the change Channel still becomes A, B, C, but ChannelAdded carries only C. Now call Remove with C and D on a controller holding A and B. Today Channel stays A, B and ChannelRemoved fires carrying C and D. With the change Channel stays A, B and no event fires.

For deviceAccessPath, I compare the incoming value with the current field using string equality, which is ordinal and handles null on either side. If they match, the setter returns before storing and before raising DeviceAccessPathChanged. Setting null over null or the same path twice becomes silent. Any real change, including from null to a path during deserialization, still raises the event as before. CommunicationDevice forwards subscriptions straight to this event, so its subscribers get the same filtering.

I also considered comparing only the array lengths before and after. That would be cheaper, but it cannot say which items changed. It would also miscount whenever the original array held duplicates that Union collapses. The set operations on the same comparer that the methods already use are the consistent choice, and there is no new dependency since System.Linq is already imported.

There are a few edge cases. An empty objColl still does nothing, as before. An objColl with internal duplicates produces a delta without duplicates, because Except and Intersect return distinct items. The event arguments are now a fresh array instead of the caller's own array. Subscribers that compared the event array with what they passed by reference would notice, but that seems unlikely to matter. Event ordering relative to the stored state is unchanged: the array is reassigned before the event fires, so handlers still see the updated collection.

Tests should cover all four methods. Adding items that are all already present fires nothing and leaves the array equal to before. A mix of present and new items reports only the new ones and still yields the full union. Removing absent items fires nothing. A partial removal reports the stored instances that were removed. For the setter, a test should assign the same path twice and check one notification, then assign a different path and check a second one.

@@ -25,10 +25,15 @@
         {
             if (objColl.Length != 0)
             {
+                // Only items not yet held by this controller are reported as added.
+                var added = Enumerable.ToArray<Property>(Enumerable.Except(objColl, this.Property));
                 this.Property = Enumerable.ToArray<Property>(Enumerable.Union(this.Property, objColl));
+                if (added.Length == 0)
+                    return;
+
                 var dEvent = PropertyAdded;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Property>(objColl));
+                    dEvent(this, new EventArgDevice<Property>(added));
             }
         }
 
@@ -36,10 +41,15 @@
         {
             if (objColl.Length != 0)
             {
+                // Only items not yet held by this controller are reported as added.
+                var added = Enumerable.ToArray<Channel>(Enumerable.Except(objColl, this.Channel));
                 this.Channel = Enumerable.ToArray<Channel>(Enumerable.Union(this.Channel, objColl));
+                if (added.Length == 0)
+                    return;
+
                 var dEvent = ChannelAdded;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Channel>(objColl));
+                    dEvent(this, new EventArgDevice<Channel>(added));
             }
         }
 
@@ -65,11 +75,15 @@
         {
             if (objColl.Length != 0)
             {
+                // Only the held items that are actually dropped are reported as removed.
+                var removed = Enumerable.ToArray<Property>(Enumerable.Intersect(this.Property, objColl));
                 this.Property = Enumerable.ToArray<Property>(Enumerable.Except(this.Property, objColl));
+                if (removed.Length == 0)
+                    return;
 
                 var dEvent = PropertyRemoved;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Property>(objColl));
+                    dEvent(this, new EventArgDevice<Property>(removed));
             }
         }
 
@@ -77,11 +91,15 @@
         {
             if(objColl.Length != 0)
             {
+                // Only the held items that are actually dropped are reported as removed.
+                var removed = Enumerable.ToArray<Channel>(Enumerable.Intersect(this.Channel, objColl));
                 this.Channel = Enumerable.ToArray<Channel>(Enumerable.Except(this.Channel, objColl));
+                if (removed.Length == 0)
+                    return;
 
                 var dEvent = ChannelRemoved;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Channel>(objColl));
+                    dEvent(this, new EventArgDevice<Channel>(removed));
             }            
         }
 
@@ -212,6 +230,9 @@
             }
             set
             {
+                if (this.deviceAccessPathField == value)
+                    return;
+
                 this.deviceAccessPathField = value;
 
                 var dEvent = DeviceAccessPathChanged;
